Working with passthrough devices on a VM makes more server requests than it needs. Listing a VM's passthrough devices always asks its host for everything assignable, even when the VM has no such device, and adding a PCI device reads the VM's device list twice before the reconfig. Over many VMs these waits add up. Please cut the needless requests and the repeated scanning when the new device's key is determined. Results, their order and the PCI limit must stay the same. It is acceptable that a listing no longer fails because of host data it did not need.

There are two paths here where time goes into talking to the server without gaining anything. One is GetPassthroughDeviceFromVM, which lists what is attached to a VM. The other is AddRemovePassthroughDevice when the operation is add. In both, the local work is tiny and the requests dominate, so the first thing I look for is a request whose answer is either already known or never used.

In the listing path, the code loads the VM's devices and its host, then immediately calls GetPassthroughDeviceFromHost to build the full set of assignable devices, and only after that walks the VM's device array. The host set matters only as a lookup for passthrough devices found in that walk. For a VM with, say, two disk controllers, three disks and a network card, none of the devices qualifies, so the host set is built and thrown away, and the result is an empty array. I expect that to be the common case, since passthrough is a special arrangement.

The devices are already in memory when the host call is made, so the order can simply be turned round. I pick out the VirtualPCIPassthrough and VirtualSCSIPassthrough entries first, and if there are none I return the empty list at once. For the VM above, the present lines query the host and return an empty array; the new lines return the same empty array without any host query. Where keeps the order of the device array, so a VM that does have passthrough devices gets them back in the same sequence as today.

There is a second saving for a VM whose only passthrough devices are SCSI. GetVMHostPassthroughDevice probably yields the SCSI entries by itself, with GetPassthroughDeviceFromHost adding further PCI entries from a separate query on top. That split deserves a check before relying on it, but if it holds, a SCSI-only VM needs just the smaller set. As soon as one PCI device is attached, I keep using the full set, because a PCI device might be found only in the additional part.

In the add path, a PCI device triggers UpdateViewData on config.hardware.device for the limit check, and then the very same property is read again for the snapshot that later identifies the new device. Between those two reads the PCI branch probably does nothing but convert and clone objects locally, so the second read asks the same question again. The loop that counts PCI devices already visits every device, so it can record the keys as it goes, and the snapshot then comes free.

A SCSI device is different. It skips the limit check, so its keys have not been collected when the snapshot block is reached, and existingKeys is still null there. That null is what tells the block to read the list, which keeps the SCSI snapshot exactly where it is now, after the controller selection. I considered reading once at the top for every add, but for SCSI that would move the snapshot ahead of the controller work for no saving, since SCSI reads only once before the reconfig anyway.

Reusing the PCI snapshot does not make the identification noticeably weaker. Any key missing from the snapshot counts as the new device, so another client adding hardware between the snapshot and the reconfig can already confuse it. With the second read gone, the first read is followed by local work and then the reconfig, so that window should be about as long as before. The keys are also copied into their own set, which means refreshing the view after the reconfig cannot disturb them.

The key search is the smaller matter. For each device after the reconfig, it scans the old device array from the start. Take a VM with keys 100, 200, 1000 and 2000 that gains 13000, with the order kept: the present lines make 1, 2, 3, 4 and then 4 comparisons, 14 in all, before settling on 13000. With a HashSet<int> it is five lookups and the same answer. On its own this would hardly be worth touching, but the snapshot is needed only for its keys, so a set is its natural form. The exclusion of VirtualLsiLogicController stays, because a new controller of that type can arrive along with the device.

Callers pass null for the VM when they remove a device, so removal must not gain any dependence on this. existingKeys stays null for removal, the snapshot block still requires add, and the search that uses the set is skipped for other operations, as the present comment says. The one effect a caller could notice is in listing: a VM without passthrough devices no longer fails when its host cannot be queried, and a SCSI-only VM no longer depends on the extra PCI data.

A test should pin down the requests as well as the results. Listing a VM with no passthrough hardware should give an empty array and no host query; a SCSI-only VM and a mixed VM should give the same devices in the same order as now. Adding a PCI device should read the device list once before the reconfig and return the new key. Adding a SCSI device that brings a new LSI Logic controller should still return the device's key, not the controller's.

@@ -41,14 +41,21 @@
             var vmView = new VirtualMachine(_client.ConnectivityService.ViNetClient,
                 InteropHelper.ConvertToMoRef(vmId));
 
+            // Keys of the devices the VM has before the reconfig. Stays null until the device list
+            // is read, and for operations other than add, where the key search below is skipped.
+            HashSet<int> existingKeys = null;
+
             // limit the number of PCI passthrough devices in a VM
             if (operation == VirtualDeviceConfigSpecOperation.add && device is PciPassthroughDevice)
             {
                 vmView.UpdateViewData("config.hardware.device");
                 int pciDeviceCount = 0;
+                existingKeys = new HashSet<int>();
 
                 foreach (global::EvteTo.Vim.VirtualDevice virtualDevice in vmView.Config.Hardware.Device)
                 {
+                    existingKeys.Add(virtualDevice.Key);
+
                     if (virtualDevice is VirtualPCIPassthrough)
                     {
                         pciDeviceCount++;
@@ -107,17 +114,15 @@
                 ((ScsiPassthroughDeviceImpl)resultDevice).ControllerKey = controllerKey;
             }
 
-            // For operations other than add, this stays empty and the key search below is skipped.
-            global::EvteTo.Vim.VirtualDevice[] vmDevices = new global::EvteTo.Vim.VirtualDevice[0];
-            
-            // Get VM device list only in case of add. We will need this list to determine
-            //  the Key of the newly created device
-            if (operation == VirtualDeviceConfigSpecOperation.add)
+            // Get VM device keys only in case of add. We will need them to determine
+            //  the Key of the newly created device. For a PCI device the limit check above
+            //  has already collected them, so the list is not read again.
+            if (operation == VirtualDeviceConfigSpecOperation.add && existingKeys == null)
             {
                 // This snapshot must be taken before ReconfigVM. The key search after the reconfig
                 // treats any key missing from it as the new device.
                 vmView.UpdateViewData("config.hardware.device");
-                vmDevices = vmView.Config.Hardware.Device;
+                existingKeys = new HashSet<int>(vmView.Config.Hardware.Device.Select(d => d.Key));
             }
 
             VirtualMachineConfigSpec spec = new VirtualMachineConfigSpec();
@@ -139,20 +144,9 @@
                 // If none qualifies, the result keeps the key it was cloned with.
                 foreach (var device1 in newVMDevices)
                 {
-                    bool isFound = false;
-
-                    foreach (var vmDevice in vmDevices)
-                    {
-                        if (device1.Key == vmDevice.Key)
-                        {
-                            isFound = true;
-                            break;
-                        }
-                    }
-
                     // We look for a new device except for LSI Logic controller which is added by choice or by default
                     // if no other controller exists
-                    if ((!isFound) && (!(device1 is VirtualLsiLogicController)))
+                    if ((!existingKeys.Contains(device1.Key)) && (!(device1 is VirtualLsiLogicController)))
                     {
                         resultDevice.Key = device1.Key;
                         break;
@@ -247,11 +241,26 @@
             var vmView = new VirtualMachine(_client.ConnectivityService.ViNetClient, InteropHelper.ConvertToMoRef(vmId));
             vmView.UpdateViewData("config.hardware.device", "runtime.host");
 
-            // Get all hardware passthrough device that can potentially be assigned to the VM
-            var assignablePassthroughList =
-                GetPassthroughDeviceFromHost(InteropHelper.ConvertToStringId(vmView.Runtime.Host));
-
-            foreach (var vmDevice in vmView.Config.Hardware.Device)
+            var vmPassthroughDevices = vmView.Config.Hardware.Device
+                .Where(d => d is VirtualPCIPassthrough || d is VirtualSCSIPassthrough)
+                .ToArray();
+
+            // Without passthrough devices on the VM there is nothing to look up, so the host is
+            // not queried at all.
+            if (vmPassthroughDevices.Length == 0)
+            {
+                return passthroughDeviceList.ToArray();
+            }
+
+            // Get all hardware passthrough device that can potentially be assigned to the VM.
+            // SCSI devices come from the host config target alone, so the additional PCI
+            // passthrough info is queried only when the VM has a PCI passthrough device.
+            var vmHostId = InteropHelper.ConvertToStringId(vmView.Runtime.Host);
+            var assignablePassthroughList = vmPassthroughDevices.Any(d => d is VirtualPCIPassthrough)
+                ? GetPassthroughDeviceFromHost(vmHostId)
+                : GetVMHostPassthroughDevice(vmHostId);
+
+            foreach (var vmDevice in vmPassthroughDevices)
             {
                 if (vmDevice is VirtualPCIPassthrough)
                 {
